A complaint record can carry the same piece of information under more than one member: the complaint number, subject, date, type id and assignee each have near-duplicate names, some with different types. Code that receives a record must know which one was filled, and reading the wrong one silently gives null. We want the record itself to answer what its number, subject, date, type id and assignee id are, whichever member holds them, with a fixed preference when several are set and null when none is usable. Existing members must keep their names, types and values.

The class is a wide bag of data in which one fact can live in several places. The complaint number can be in the property complaintno or in the field compno, the subject in subject or comsubject, and the assignee id in assigneeid or compassigned. The comment above complainttypid says outright that complainttypid, complainttypeid and comptlainttypeid are three independent members and that nothing copies a value between them.

The cost falls on whoever reads a record. If one path fills compno and a reader looks at complaintno, the reader gets null with no error, and the record looks as though it has no number. Different fill paths probably explain the twin names, though I infer that from the naming alone. Either way, the knowledge of which names belong together is best kept beside the declarations and not rebuilt by each reader.

I considered merging the twins, so that one member forwards to the other. That would alter what existing code sees: setting one would suddenly change the other, and turning a field into a property can break code that passes it by reference or reflects over fields. The members are documented as independent, and something may well rely on that. So the new behaviour only reads, and every existing member keeps its declaration.

I also want methods and not computed properties. This type is a transfer object, so it is probably serialised or bound somewhere, and a new public property would then appear in that output. Common serialisers and binders leave ordinary methods alone. The Find prefix signals that a small search happens, and it keeps the names clearly apart from the lower-case data members they read.

For the two text values, unset has to mean more than null. A form that posts an empty box can leave an empty or blank string, and stopping at that would hide a good value in the twin. A small private helper, FirstText, therefore returns the first argument that holds something other than white space, and null when neither does. It returns the text as it stands, without trimming, because tidying the data is not its job.

Take a record with complaintno null and compno set to "C-104". Today a reader of complaintno gets null, and only one who knows about compno finds the number. With the change, FindComplaintNo returns "C-104". If complaintno is "C-200" while compno is "C-104", it returns "C-200", because the property comes first. If complaintno is a single space, that is skipped and "C-104" comes back again.

The type id is the awkward one because complainttypeid is a string while the other two are nullable ints. FindComplaintTypeId takes complainttypid, then comptlainttypeid, and only then tries to parse the string. With both ints null and complainttypeid equal to "7", the caller gets the int 7, where reading complainttypid today gives null. With complainttypid at 4 and the string at "7", the answer is 4, since a value that is already typed is the safer one to trust.

Parsing uses NumberStyles.Integer with the invariant culture, so the outcome does not vary with the server's regional settings; that is the reason for the System.Globalization import. A string such as "3,7" is not accepted as a whole number, so the result is null and not a misleading 37. A null or empty string also fails to parse and ends in null. A zero in one of the ints counts as set, because nothing in these declarations says that zero means missing.

For the date I use the nullable values only: compdate, then complaindate, then complaintdate_orderby. The last name suggests a value kept for sorting, so it serves as the final fallback. The string complaintdate is deliberately left out, as no format is stated for it and a guess could swap day and month. A record with only that string set therefore gives null from FindComplaintDate, and the comment on the method says the text is not read.

The assignee follows the same pattern, with assigneeid first and compassigned second. The assigned property is a string and could hold either a name or an id, so I do not draw on it. I also leave Id and id out of this work altogether: one is a long and the other an int, and they may well identify different things, so presenting them as one value would be a guess with worse consequences than a missing number.

The header comment needs care. It describes the members as public fields and auto-properties, which stops being the whole story once the class has methods, so I narrow that sentence to data members. Its statement that nothing fills in or syncs one member from another stays true, and I add that the Find methods read the twins without writing to them. The comment on the three type ids also remains correct, because the lookup stores nothing back.

A test should pin down the order of preference for each lookup by setting every source to a different value and then clearing them one at a time. It should cover a blank first text falling through to the second, a numeric and a non-numeric complainttypeid, and a fresh instance giving null from all five methods. One further check is worth having: after calling them all, the underlying members still hold exactly what was put in, since reading without side effects is what makes this safe to add.

@@ -1,12 +1,14 @@
 /*
- * Holds complaint data as one flat, plain-data type with a wide mix of members. Some are public
+ * Holds complaint data as one flat, plain-data type with a wide mix of data members. Some are public
  * fields and the rest are auto-properties. Several ids appear more than once under close names and
  * different types. It can nest further instances through ComplaintTypeList, and it holds
  * references to lov, SMStudentinfo and FOComplainttype objects. Nothing here fills in or syncs any
- * member from another.
+ * member from another. Where one value can sit under several names, a Find method reads those
+ * members in a fixed order and returns the first usable one, without writing to any of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SM.Models
 {
@@ -41,6 +43,22 @@
         public string complaintno { get; set; }
         public Nullable<System.DateTime> complaintdate_orderby { get; set; }
         public string complaintdate { get; set; }
+        /// <summary>
+        /// Returns the complaint number from complaintno, or from compno when complaintno is null
+        /// or blank. Returns null when neither holds text.
+        /// </summary>
+        public string FindComplaintNo()
+        {
+            return FirstText(complaintno, compno);
+        }
+        /// <summary>
+        /// Returns the complaint date from compdate, then complaindate, then complaintdate_orderby.
+        /// The complaintdate text is not read, because its format is not fixed here.
+        /// </summary>
+        public Nullable<System.DateTime> FindComplaintDate()
+        {
+            return compdate ?? complaindate ?? complaintdate_orderby;
+        }
         public string complainttypeid { get; set; }
         public Nullable<int> lovshrdid;
         public Nullable<int> comcomplainerrefid;
@@ -51,6 +69,24 @@
         /// (nullable int) are three independent members. Nothing copies a value between them.
         /// </summary>
         public Nullable<int> complainttypid { get; set; }
+        /// <summary>
+        /// Returns the complaint type id from complainttypid, then comptlainttypeid, then
+        /// complainttypeid when that string is a whole number. Returns null when none gives an id.
+        /// </summary>
+        public Nullable<int> FindComplaintTypeId()
+        {
+            Nullable<int> typeid = complainttypid ?? comptlainttypeid;
+            if (typeid.HasValue)
+            {
+                return typeid;
+            }
+            int parsed;
+            if (int.TryParse(complainttypeid, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
         public string compno;
         public string comsubject;
         public string agcomplainerid { get; set; }
@@ -59,6 +95,14 @@
         public Nullable<int> compassigned;
         public string ComplaintFor { get; set; }
         public string subject { get; set; }
+        /// <summary>
+        /// Returns the subject from subject, or from comsubject when subject is null or blank.
+        /// Returns null when neither holds text.
+        /// </summary>
+        public string FindSubject()
+        {
+            return FirstText(subject, comsubject);
+        }
         public string detail { get; set; }
         public string dateincident { get; set; }
         public string timeincident { get; set; }
@@ -78,6 +122,14 @@
         public string stxt { get; set; }
         public string ltxt { get; set; }
         public Nullable<int> assigneeid { get; set; }
+        /// <summary>
+        /// Returns the assignee id from assigneeid, or from compassigned when assigneeid is null.
+        /// The assigned text is not read, because it need not be an id.
+        /// </summary>
+        public Nullable<int> FindAssigneeId()
+        {
+            return assigneeid ?? compassigned;
+        }
         public string complainttypestxt { get; set; }
         public string complaintagainststxt { get; set; }
         public string complainertypestxt { get; set; }
@@ -111,6 +163,17 @@
         /// </summary>
         public int? entityid;
         public int? inchargeid;
+        /// <summary>
+        /// Returns the first argument that is not null or blank, untrimmed, or null when both are.
+        /// </summary>
+        private static string FirstText(string first, string second)
+        {
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                return first;
+            }
+            return string.IsNullOrWhiteSpace(second) ? null : second;
+        }
 
         }
     }
